The soundtrack list cursor always wraps around: pressing down on the last sound jumps to the first one and scrolls the list back to the top, and pressing up on the first sound jumps to the last one. That is jarring on a long list, where one key press too many throws the user to the other end. Some screens want a cursor that simply stops at either end. There should be an option to turn wrapping off, settable both in the inspector and from code at runtime. Wrapping must stay on by default so current screens keep working as they do now.

Today the end-of-list behaviour sits inside SelectNextSoundtrackView and SelectPreviousSoundtrackView. Both change CurrentSelectedSoundtrackIndex in FS03RuntimeDataManager first and then decide what to do. When the incremented index reaches TargetMasterData.TargetSoundInfoArray.Length, the next path sets it to 0 and calls UpdateScrollValue(MaxScrollValue). When the decremented index drops below 0, the previous path sets it to Length - 1 and calls UpdateScrollValue(-MaxScrollValue). Neither method has any way to avoid this. The only place the wrap can be stopped is at that point in each method.

I want a switch that both a scene author and calling code can set. A serialized bool fits the inspector-driven setup of this component, since its layout settings such as margin and amountMoveInScrolling are configured through SerializeField. Some scenes probably want to change it at runtime as well, so I also expose it through a public property that reads and writes the same field. The field is named isWrapSelection with the initializer true. The property is IsWrapSelection.

The default matters. The component is also created at runtime through Add<SoundtrackListViewer>, so no inspector value exists there. Prefabs saved before this field existed have no stored value for it either. In both cases Unity uses the C# initializer. With true as the initializer, every current screen keeps wrapping unless someone turns it off.

I keep the method signatures as they are. SoundtrackController passes SelectPreviousSoundtrackView and SelectNextSoundtrackView as method groups, most likely into Action parameters. Returning a bool to report "did not move" would break that conversion. The caller already reads the selection back, for example through IsSelectedMaxSoundtrackIndex, so no extra return value is needed.

When wrapping is off, the next path needs three things. It puts the index back to Length - 1, so the runtime data never holds an index past the end. It calls UpdateScrollValue(-MaxScrollValue). Then it returns. The scroll call handles the case where the user scrolled away with the mouse and then pressed a cursor key. The kept selection should be on screen, just as the wrap path brings the list to its top. The previous path mirrors this: it puts the index back to 0 and calls UpdateScrollValue(MaxScrollValue), which drives the offset to 0.

Here is an example with 20 sounds, 5 pooled cells, margin 10, a row pitch of 100 and a viewport of 500. That gives MaxScrollValue 1520 and a top row of 15 at the end of the list. With the selection on 19, the next path first raises the index to 20. That is not below 15 + 5 - 1 = 19, and it is not below Length, so the code reaches the end branch.

Under the present lines, the selection becomes 0 and UpdateScrollValue(1520) runs. TryUpdateCurrntScrollValue rounds the request to 1500 and subtracts it, giving an offset of 20. The low-end snap turns that into 0, so the list jumps to the top. Under the new lines with wrapping off, the selection stays 19 and UpdateScrollValue(-1520) runs. The request rounds to -1500 and subtracting it gives 3020. The clamp brings that back to 1520, and the bar value becomes 1520 / 1520 = 1. The bar was already at 1, so probably no value-changed event fires and nothing is laid out again. That is what I want when the cursor cannot move.

The mirror case starts at the top: offset 0 and the selection on 0. Pressing up gives -1, so the code reaches the below-zero branch. Under the present lines the selection becomes 19 and the list scrolls to 1520. With wrapping off, the selection becomes 0 again and UpdateScrollValue(1520) computes an offset that clamps and snaps to 0. The scrollbar is set to 0, which it already was.

There is one edge case. MaxScrollValue can be smaller than half a step, for example on a short list. Then the rounded request is 0, TryUpdateCurrntScrollValue returns false, and nothing scrolls. That is correct, because the offset can never leave 0 on such a list anyway. The early return in the no-wrap branch also matters: without it, the code would fall through into the wrap assignments.

I thought about putting the clamp elsewhere, for instance in UpdateSoundtrackList or in the caller. The caller route would mean every caller has to know the wrap rule. UpdateSoundtrackList only reacts to scroll offsets and never sees the cursor move. The two select methods are where the index is moved and the wrap is decided, so the option belongs there.

The skip buttons and CorrectCurrentSoundtrackIndex already clamp against 0 and GetMaxTopSoundtrackIndex() rather than wrapping, so they need no change. Some comments do become false. The comment above the next path says the selection wraps to 0 past the last sound. The comment in SelectPreviousSoundtrackView says it wraps to the last sound below 0. The class header describes the cursor entry points but says nothing about the ends. I update all three so they describe both behaviours.

A test should pin down four things. With wrapping on, pressing next on the last sound still selects 0, and the top row goes back to 0. With wrapping off, pressing next on the last sound leaves the selection on Length - 1 and the top row at Length minus the pool size. Pressing previous on sound 0 leaves it on 0 with the top row at 0. Changing IsWrapSelection at runtime takes effect on the very next key press.

@@ -8,7 +8,8 @@
  * buttons and the selected and playing marks. The selected index lives in FS03RuntimeDataManager
  * and is shared with the caller, and selection changes made here go back through the callbacks
  * given to Init. Init must run before the cursor, skip and gamepad entry points, since they read
- * the master data and the pool it builds.
+ * the master data and the pool it builds. Moving the cursor past either end wraps to the other
+ * end unless wrapping is turned off, in which case the cursor stops on the first or last sound.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,13 @@
         [SerializeField]
         private SoundtrackSkipButtonViewer targetSoundtrackSkipButtonViewer;
 
+        /// <summary>
+        /// When true, moving the cursor past the last sound selects the first one and moving it
+        /// above the first selects the last; when false the cursor stops at either end.
+        /// </summary>
+        [SerializeField]
+        private bool isWrapSelection = true;
+
         #endregion
 
         /// <summary>
@@ -139,6 +147,16 @@
         private Action<int> SelectListCellViewAction { get; set; }
         private Action<bool> ChangeActiveCursorUI { get; set; }
         private UnityEngine.U2D.SpriteAtlas SoundtrackUISpriteAtlas { get; set; }
+
+        /// <summary>
+        /// Whether the cursor wraps between the first and last sound. Starts from the inspector
+        /// value and can be changed at runtime; it takes effect on the next cursor move.
+        /// </summary>
+        public bool IsWrapSelection
+        {
+            get { return isWrapSelection; }
+            set { isWrapSelection = value; }
+        }
 
         //オリジナルメソッド\====================================================
 
@@ -227,12 +245,21 @@
                 return;
             }
 
-            // Past the last sound the selection wraps to 0; passing MaxScrollValue makes
-            // TryUpdateCurrntScrollValue subtract about the whole range, which clamping and the
-            // low-end snap turn into offset 0. Otherwise the negative step raises the offset by
-            // one step.
+            // Past the last sound the selection wraps to 0 when wrapping is on; passing
+            // MaxScrollValue makes TryUpdateCurrntScrollValue subtract about the whole range, which
+            // clamping and the low-end snap turn into offset 0. With wrapping off the selection
+            // stays on the last sound and -MaxScrollValue holds the list at its end. Otherwise the
+            // negative step raises the offset by one step.
             if (FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex >= TargetMasterData.TargetSoundInfoArray.Length)
             {
+                if (!isWrapSelection)
+                {
+                    // Keep the last sound selected and make sure the end of the list is shown.
+                    FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex = TargetMasterData.TargetSoundInfoArray.Length - 1;
+                    UpdateScrollValue(-MaxScrollValue);
+                    return;
+                }
+
                 //コンテンツの最初の要素まで移動
                 FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex = 0;
                 UpdateScrollValue(MaxScrollValue);
@@ -257,7 +284,8 @@
 
             // Mirror of SelectNextSoundtrackView: scrolling starts once the selection reaches the
             // top row; below 0 it wraps to the last sound and -MaxScrollValue drives the offset to
-            // MaxScrollValue, otherwise a positive step scrolls up one.
+            // MaxScrollValue, or, with wrapping off, it stays on 0 and MaxScrollValue pulls the
+            // list to the top; otherwise a positive step scrolls up one.
             if (FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex > TopViewSoundtrackIndex)
             {
                 return;
@@ -265,6 +293,14 @@
 
             if (FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex < 0)
             {
+                if (!isWrapSelection)
+                {
+                    // Keep the first sound selected and make sure the top of the list is shown.
+                    FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex = 0;
+                    UpdateScrollValue(MaxScrollValue);
+                    return;
+                }
+
                 FS03RuntimeDataManager.Instance.CurrentSelectedSoundtrackIndex = TargetMasterData.TargetSoundInfoArray.Length - 1;
                 UpdateScrollValue(-MaxScrollValue);
             }
